Status texts that end in a changing part, such as a shift time, a server address or an error message, only translate from English to Chinese. When the cashier switches from Chinese to English or another language, a label reading "已开班 · 09:30" stays Chinese, and so does a dish or item count. Please make these texts follow the language in both directions, keeping the changing part exactly as it is. The cashier name, connection failure and two receipt printing failure texts should be covered as well, including back to Chinese. Otherwise a switched screen is left half translated.

Translate works in two very different ways depending on Current. In Chinese mode it searches the table in reverse, then tries five prefixes one after another, then rewrites two count patterns. In any other mode it makes one exact table lookup on the trimmed text. If that misses, English returns the value as it came, and the remaining languages hand the whole string to I18n.Lookup, provided it contains a CJK ideograph. So the knowledge that some texts have a fixed lead and a variable tail exists only on the way back to Chinese.

Take "已开班 · 09:30" with Current set to "en". The table lookup needs the whole trimmed string as a key, and a string with a time in it is not one, so the next test returns it unchanged and the label stays Chinese. With "ja" the complete string goes to I18n.Lookup with itself as the fallback, which probably has no entry for a particular time either. With the new lines, English gives "Shift open · 09:30", and Japanese gives the translated lead followed by the same time.

This matters on real screens. CashierForm builds its shift label from exactly this pair, "已开班 · " and "Shift open · ", plus the opening time, and it applies the localization to the whole form after a language change. A label filled while the terminal is in Chinese therefore keeps its Chinese lead until something writes it again.

The way back has a smaller gap. The reverse search compares each English value with value.Trim(), so a value that ends in a space can never match. Only the five hard-coded prefixes make up for that. For example, "Connection failed: timeout" in Chinese mode misses the reverse search, matches none of the five, contains no count, and is returned in English. With the new lines it becomes "连接失败：timeout". The cashier name and the two receipt printing failures are leads of the same kind, so they belong in the same list.

I keep the leads in one dictionary, Prefixes, with Chinese keys and English values, and let both directions read it. The obvious alternative is a second chain of StartsWith checks for the forward direction, but then every new status text has to be entered twice and the two chains can drift apart. I also decide against treating every table entry as a possible prefix. Many entries are short, ordinary words, and a dish name that happens to begin with one would then be cut up and half translated.

No lead in the list begins with another, in either language, so the search order has no influence on the result. I write that down in the comment, because somebody adding an entry later needs to check it. I also make the comparison ordinal. The present StartsWith calls depend on the culture, while the Substring that follows counts characters, and an ordinary match on these fixed texts comes out the same either way.

The tail is copied as it is in both directions, as the five checks do today. It can hold a time, an address, a person's name or a message from somewhere else, and none of those should be rewritten. One consequence is that a count inside a tail is also left alone, just as "Menu loaded: 12 dishes" keeps its English tail in Chinese mode at present. I prefer that to guessing which tails are safe to touch.

For the languages other than English I still ask I18n.Lookup about the complete string first, and return its answer whenever it differs from the input. Anything it translates today thus gives the same result, and the lead is split off only when that lookup comes back empty-handed. Text without an ideograph still leaves unchanged. In English the ideograph test now comes before the unchanged return, which makes no difference for plain English text.

Looking up a lead needs some care with spaces. The shift lead is used elsewhere with its trailing space included, so the exact form has to be tried first. A lead such as "查看全部菜品  " ends in two spaces, though, and a language pack more probably holds only the words. TranslateLead therefore tries the trimmed words second and puts the spaces back afterwards. If neither form is known it uses the English lead, the same fallback a table hit already has.

Counts mirror the two patterns in the Chinese branch. With Current at "en", "12 道菜品" comes back unchanged today and becomes "12 dishes", while "3 项" becomes "3 item(s)". The space is optional in the new patterns, so "12道菜品" works too. A negative lookahead rejects a further ideograph, since "项" also starts longer words, and "3 项目" has to stay whole. In other languages the unit goes through the same lead lookup and may end up in English if the pack does not know it.

TranslateOriginal needs no change. It stores the text the program set and always translates from that, so going from Chinese to English and back starts from the Chinese string again, and the tail survives. One limit remains: a status that is written while the screen is in English has an English source, and a switch to Japanese leaves it alone until it is next written. That is how such text behaves now, and it is a separate question.

A test should pin down each lead in both directions with a tail that would show any damage, for instance one with a colon or double spaces in it. It should also cover a lead with an empty tail, both counts with and without the space, "3 项目" staying as it is, and plain English text passing through unchanged in English mode. For a third language, it is worth checking that a whole-string entry wins over the split, and that an unknown lead falls back to English. Finally, a label taken from Chinese to English and back should end with exactly its first text.

@@ -3,7 +3,8 @@
  * supported languages, and defines the printer settings and receipt line types.
  * CashierLocalization keeps the active language code. Its Translate method maps a Chinese string
  * to English through a fixed table, asks I18n.Lookup for other languages, and maps English back to
- * Chinese by searching the table in reverse, then by prefix and pattern rewrites. Apply walks a
+ * Chinese by searching the table in reverse. Status texts with a variable tail and dish or item
+ * counts are handled in both directions by prefix and pattern rewrites. Apply walks a
  * control tree recursively and records each control's source text in static dictionaries, so that
  * switching language several times always translates from the source rather than from text that
  * was already translated.
@@ -67,6 +68,23 @@
             { "收银端打印机设置", "Cashier Printer Settings" }, { "打印机设置与连接测试", "Printer Settings & Connection Test" }, { "顾客小票和后厨小票分别配置，支持 Windows 打印机、串口/蓝牙及网络打印机", "Configure customer and kitchen printers separately. Supports Windows, serial/Bluetooth and network printers." }, { "顾客小票打印机", "Customer Receipt Printer" }, { "收款完成后打印给顾客", "Print for the customer after payment" }, { "后厨小票打印机", "Kitchen Ticket Printer" }, { "收款完成后打印制作单", "Print the kitchen ticket after payment" }, { "自动搜索打印机", "Auto Discover Printers" }, { "保存设置", "Save Settings" }, { "连接方式", "Connection" }, { "目标端口 / 打印机 / IP:端口", "Target Port / Printer / IP:Port" }, { "串口波特率", "Serial Baud Rate" }, { "测试连接", "Test Connection" }, { "测试顾客小票", "Test Customer Receipt" }, { "测试后厨小票", "Test Kitchen Ticket" }, { "由自助终端机打印（本机不打印）", "Print by Self-Service Terminal (not locally)" }, { "Windows 打印机驱动", "Windows Printer Driver" }, { "网络打印机（WiFi / 网口）", "Network Printer (WiFi / LAN)" }, { "串口 / 蓝牙 SPP", "Serial / Bluetooth SPP" }, { "正在搜索...", "Searching..." }, { "正在搜索 Windows 打印机、串口/蓝牙和网络打印机...", "Searching Windows printers, serial/Bluetooth and network printers..." }, { "打印机搜索失败", "Printer search failed" }, { "重新搜索打印机", "Search Printers Again" }, { "当前选择为“由自助终端机打印”，本机无需连接打印机", "The self-service terminal will print. No local printer is required." }, { "顾客小票打印机连接正常", "Customer receipt printer connected" }, { "后厨打印机连接正常", "Kitchen printer connected" }, { "连接失败：", "Connection failed: " }, { "请选择顾客小票打印机", "Select a customer receipt printer" }, { "顾客小票已发送到打印机", "Customer receipt sent to printer" }, { "顾客小票打印失败：", "Customer receipt printing failed: " }, { "请选择后厨小票打印机", "Select a kitchen ticket printer" }, { "后厨小票已发送到打印机", "Kitchen ticket sent to printer" }, { "后厨小票打印失败：", "Kitchen ticket printing failed: " }, { "请选择或填写顾客小票打印机", "Select or enter a customer receipt printer" }, { "请选择或填写后厨打印机", "Select or enter a kitchen printer" }
         };
         /// <summary>
+        /// Leads of status texts that end in a variable tail, such as a time, an address or an
+        /// error message. Keys are Chinese and values are English, as in Map. No lead begins with
+        /// another one, so the search order does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, string> Prefixes = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "已开班 · ", "Shift open · " },
+            { "终端服务器在线 · ", "Terminal server online · " },
+            { "菜单已加载：", "Menu loaded: " },
+            { "查看全部菜品  ", "Show All Dishes  " },
+            { "已发现：", "Found: " },
+            { "收银员：", "Cashier: " },
+            { "连接失败：", "Connection failed: " },
+            { "顾客小票打印失败：", "Customer receipt printing failed: " },
+            { "后厨小票打印失败：", "Kitchen ticket printing failed: " }
+        };
+        /// <summary>
         /// Originals holds the source text of each control, and Applied holds the text the last
         /// Apply call wrote to it. TranslateOriginal compares the two to detect text that the
         /// program set later.
@@ -83,6 +101,11 @@
         /// text.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> ItemOriginals = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Returns the text in the current language. A status text that begins with a lead from
+        /// Prefixes has only that lead translated, and text that is not recognized is returned
+        /// unchanged.
+        /// </summary>
         public static string Translate(string value)
         {
             // Null and empty strings are returned unchanged.
@@ -95,13 +118,10 @@
                 // "购物车为空".
                 foreach (var kvp in Map) if (string.Equals(kvp.Value, value.Trim(), StringComparison.Ordinal)) return kvp.Key;
                 var zh = value;
-                // These prefix checks rebuild status texts that carry a variable tail. For
+                // This prefix search rebuilds status texts that carry a variable tail. For
                 // example, "Menu loaded: 42" becomes "菜单已加载：42", and the tail is copied unchanged.
-                if (zh.StartsWith("Shift open · ")) return "已开班 · " + zh.Substring("Shift open · ".Length);
-                if (zh.StartsWith("Terminal server online · ")) return "终端服务器在线 · " + zh.Substring("Terminal server online · ".Length);
-                if (zh.StartsWith("Menu loaded: ")) return "菜单已加载：" + zh.Substring("Menu loaded: ".Length);
-                if (zh.StartsWith("Show All Dishes  ")) return "查看全部菜品  " + zh.Substring("Show All Dishes  ".Length);
-                if (zh.StartsWith("Found: ")) return "已发现：" + zh.Substring("Found: ".Length);
+                foreach (var pair in Prefixes)
+                    if (zh.StartsWith(pair.Value, StringComparison.Ordinal)) return pair.Key + zh.Substring(pair.Value.Length);
                 // Runs only when no prefix matched. For example, "12 dishes" becomes "12 道菜品", and
                 // "3 item(s)" becomes "3 项".
                 zh = Regex.Replace(zh, @"(\d+)\s+dishes", "$1 道菜品");
@@ -112,9 +132,17 @@
             }
             // A table hit returns English directly; other languages call I18n.Lookup with the
             // English text as the fallback. A hit returns translated text without the input's
-            // surrounding whitespace. Text that misses the table goes to Lookup only if it has a
-            // CJK ideograph in the range U+4E00–U+9FFF. Anything else is returned unchanged.
-            string t; if (Map.TryGetValue(value.Trim(), out t)) return Current == "en" ? t : I18n.Lookup(Current, value.Trim(), t); if (Current == "en") return value; if (Regex.IsMatch(value, @"[\u4e00-\u9fff]")) return I18n.Lookup(Current, value, value); return value;
+            // surrounding whitespace. Text that misses the table is returned unchanged unless it
+            // has a CJK ideograph in the range U+4E00–U+9FFF.
+            string t; if (Map.TryGetValue(value.Trim(), out t)) return Current == "en" ? t : I18n.Lookup(Current, value.Trim(), t);
+            if (!Regex.IsMatch(value, @"[\u4e00-\u9fff]")) return value;
+            // An entry for the complete text wins over translating its lead or its count.
+            if (Current != "en")
+            {
+                var whole = I18n.Lookup(Current, value, value);
+                if (!string.Equals(whole, value, StringComparison.Ordinal)) return whole;
+            }
+            return TranslateStatus(value);
         }
         private static string TranslateOriginal(Control control, string current)
         {
@@ -132,6 +160,30 @@
             // English mode "收款成功" is written as "Payment Successful". If the program later sets
             // "收款失败", that text differs from Applied and becomes the new source.
             return Applied[control] = Translate(original);
+        }
+        /// <summary>
+        /// Handles Chinese text that has no entry of its own. A lead from Prefixes is translated
+        /// and its tail is copied unchanged; without a lead, dish and item counts are rewritten.
+        /// </summary>
+        private static string TranslateStatus(string value)
+        {
+            foreach (var pair in Prefixes)
+                if (value.StartsWith(pair.Key, StringComparison.Ordinal)) return TranslateLead(pair.Key, pair.Value) + value.Substring(pair.Key.Length);
+            // The lookahead keeps longer words whole. For example, "3 项" becomes "3 item(s)" in
+            // English, but "3 项目" is left as it is.
+            value = Regex.Replace(value, @"(\d+)\s*道菜品(?![\u4e00-\u9fff])", "$1 " + TranslateLead("道菜品", "dishes"));
+            return Regex.Replace(value, @"(\d+)\s*项(?![\u4e00-\u9fff])", "$1 " + TranslateLead("项", "item(s)"));
+        }
+        private static string TranslateLead(string zh, string en)
+        {
+            if (Current == "en") return en;
+            var lead = I18n.Lookup(Current, zh, zh);
+            if (!string.Equals(lead, zh, StringComparison.Ordinal)) return lead;
+            // The language may know the words only without the trailing spaces, which are then
+            // put back. English is the last resort.
+            var words = zh.TrimEnd();
+            lead = I18n.Lookup(Current, words, words);
+            return string.Equals(lead, words, StringComparison.Ordinal) ? en : lead + zh.Substring(words.Length);
         }
         public static void Apply(Control root)
         {
